The list can only grow at its end. Add and Push append, and RemoveAt can take an item out of the middle, but nothing puts an item at a chosen position. Callers who need ordered data, such as placing an entry at the front or splicing a batch into the middle, have to append and then shuffle the buffer by hand. I want to insert a single item or a whole array at a given index, with later items moving right. Indexes past the end should append. Growth should still follow the existing doubling rule with its floor of 32.

Today every way of adding an element ends at `buffer[size++] = item` inside Add, with Push just forwarding to it. Removal already works at any index and shifts later elements left to keep their order, but the opposite operation does not exist. Because `buffer` is public, a caller can get around this by appending and then moving elements up one slot themselves. That repeats the bookkeeping the class is supposed to own, and it is easy to get the loop direction wrong and overwrite the elements being moved.

I am adding `Insert(int index, T item)` and `InsertRange(int index, T[] items)`. Both shift the tail right and write into the gap. The shift has to run from the top down, from `size` toward `index`, so each slot is copied before it is overwritten. For a range the shift distance is `items.Length` rather than one, and the copy loop walks from `size - 1` down to `index`, writing to `b + count`.

Capacity is the second concern. Add grows by calling AllocateMore once whenever `size == buffer.Length`. That is enough for one element, but a range can need far more room than a single doubling gives. AllocateMore already has the rule I want to keep: double, with a minimum of 32, or start at 32 from null. So I am adding a small private `EnsureCapacity(int needed)` that calls AllocateMore in a loop until `buffer.Length >= needed`.

I considered adding an explicit target-size parameter to AllocateMore instead. That would change the growth rule, and the comment above it describes that rule. Looping keeps capacities on the same sequence as Add produces today, 32, 64, 128 and so on, and leaves Add untouched. Single Insert uses the same helper with `size + 1`, which performs at most one AllocateMore call, the same as Add.

For out-of-range indexes I am clamping rather than throwing. The class never throws on purpose, and its removal path simply ignores an index that is too large. So an index below zero or above `size` becomes `size`, and the item is appended as Add would do. `index == size` naturally appends because the shift loop does not run. An empty or null array passed to InsertRange does nothing, so the list and its buffer stay exactly as they were.

Here are some example values. A list filled with 0 through 39 has `size` 40 and a 64-slot buffer, since it grew from 32 once. Today the only way to get 100 in front is manual shifting. With `Insert(0, 100)` the result is 100, 0, 1, … 39, `size` becomes 41, and the buffer stays at 64. Now take a full 32-slot buffer with `size` 32 and call `InsertRange(5, arr)` where `arr` has 40 elements. EnsureCapacity(72) doubles 32 to 64 and then to 128. Elements 5 through 31 move to 45 through 71, `arr` fills 5 through 44, and `size` becomes 72. Calling `InsertRange(99, new int[] { 7, 8 })` on a 40-item list appends 7 and 8 at positions 40 and 41.

One aliasing case deserves a thought: passing the list's own storage, for example the result of ToArray or `buffer` itself, as `items`. Such an array is at least `size` long, so `size + items.Length` is always greater than the current buffer length whenever it is non-empty. EnsureCapacity then always swaps in a fresh array before any shifting, and `items` still refers to the untouched old one. The copy is therefore safe, and I will note this in a test rather than add a special case.

Nothing existing changes behaviour. Add, Push, Pop, Remove and RemoveAt are untouched, and so is the existing usage that fills 40 ints, pushes, removes and trims via ToArray. The class header comment gains a sentence about positional insertion. Tests should pin down five things: insertion at 0, in the middle and at `size`; clamping of -1 and of a too-large index; `size` and order after InsertRange across a growth boundary, checking capacity 128 in the 32-plus-40 case; a no-op for an empty array; and self-insertion through ToArray doubling the contents in order.

@@ -1,8 +1,9 @@
 /*
  * A growable array list that exposes its backing buffer directly, where only the first size slots
  * hold live items and Push, Pop, Peek and Last use the end as a stack top. Capacity doubles on
- * demand, with a floor of 32. ToArray trims the buffer to exactly size elements and hands back the
- * list's own storage, not a copy.
+ * demand, with a floor of 32. Insert and InsertRange place items at a position and shift later items
+ * right; an index outside 0..size appends instead. ToArray trims the buffer to exactly size elements
+ * and hands back the list's own storage, not a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
         buffer = newList;
     }
 
+    void EnsureCapacity(int needed)
+    {
+        // Grows by repeated doubling until at least needed slots exist, so capacities stay on the
+        // same 32, 64, 128 sequence that Add produces even when many items arrive at once.
+        while (buffer == null || buffer.Length < needed) AllocateMore();
+    }
+
     void Trim()
     {
         // When the list holds items, the buffer is cut down to exactly size. When it is empty, the
@@ -86,6 +94,35 @@
     {
         if (buffer == null || size == buffer.Length) AllocateMore();
         buffer[size++] = item;
+    }
+
+    /// <summary>
+    /// Inserts the item before the element at index, shifting later elements right by one slot.
+    /// An index below zero or above size appends the item to the end, just like Add.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+        if (index < 0 || index > size) index = size;
+        EnsureCapacity(size + 1);
+        // Shifts from the top down so each slot is copied before it is overwritten.
+        for (int b = size; b > index; --b) buffer[b] = buffer[b - 1];
+        buffer[index] = item;
+        ++size;
+    }
+
+    /// <summary>
+    /// Inserts all items, in order, before the element at index. An index below zero or above size
+    /// appends them; a null or empty array leaves the list unchanged.
+    /// </summary>
+    public void InsertRange(int index, T[] items)
+    {
+        int count = (items != null) ? items.Length : 0;
+        if (count == 0) return;
+        if (index < 0 || index > size) index = size;
+        EnsureCapacity(size + count);
+        for (int b = size - 1; b >= index; --b) buffer[b + count] = buffer[b];
+        for (int i = 0; i < count; ++i) buffer[index + i] = items[i];
+        size += count;
     }
 
     public void Remove(T item)
